The board data of an item says which item it upgrades to and which parts that takes, but nothing there answers the questions a player has: can I upgrade this with what I own, and if not, what am I short of? Every place that wants to know has to compare the two sets of quantities itself, and it is easy to get that wrong when the same part is listed twice. Let the board data answer both questions for a given stock of items. The message format and the existing fields must stay as they are.

CellBoardItemMessage carries upgradeItemId and upgradeParts as bare fields. The class summary describes them as the item it upgrades to and the parts the upgrade takes, and that is where the help ends. To turn them into a yes or no for the player, or into a shopping list, a caller has to interpret the id, walk the parts and match them against a stock of its own.

That matching looks trivial and is not. upgradeParts is a List of ItemQuantityMessage, and nothing in its type stops one item from filling two entries. Say the parts are item 101 times 3, item 102 times 2 and item 101 times 2, and the player owns 4 of item 101 and 2 of item 102. The fields as they stand give only those three entries. A caller that checks entry by entry sees 4 against 3, 2 against 2 and 4 against 2, and concludes that the upgrade is affordable, although it really takes 5 of item 101.

I want the answer to live next to the data, so GetMissingUpgradeParts goes on CellBoardItemMessage and takes the owned items as a sequence of ItemQuantityMessage. For the stock above it returns a single entry, item 101 with quantity 1. With 5 of item 101 and 2 of item 102 it returns an empty list. CanUpgradeWith is then just HasUpgrade plus an empty result, so the yes or no and the list of shortages cannot disagree.

The heart of it is to total both sides per item before comparing. That totalling belongs with ItemQuantityMessage, because it is about quantities and knows nothing of upgrades, so I put SumByItem there as a static method and use it for the parts and for the stock alike. The alternative is a nested loop that rescans the stock for each part. That would also work, but it would read the caller's sequence several times, and it would still need a special rule for repeated parts.

A dictionary alone loses something a screen probably cares about, which is the order in which the parts are listed. I therefore use the totals only for lookup and walk upgradeParts itself to build the result. The first entry of an item settles the whole of it, and I take the item out of the needed totals at that point, so a later entry of the same item finds nothing and is skipped. The result has one entry per item, in the order of first appearance.

The meaning of upgradeItemId has to be pinned down. It is a plain int, so a message that never sets it holds 0, and I read 0 as having no upgrade. That fits a fact about the program: Item falls back to a fresh CellBoardItemMessage when it is given none, and such a message should certainly not claim an upgrade. Whether the server ever sends some other marker, such as a negative id, still has to be checked; I am assuming it does not.

With no upgrade, the list of missing parts is empty and CanUpgradeWith is false. An empty list on its own is thus ambiguous between having everything and having nothing to upgrade to, which is why HasUpgrade is public and the comment on the list names both cases. I prefer that to returning null, since a caller that only wants to draw the shortages can loop over the result without a special case.

Null lists are an ordinary state here. A repeated field with no entries probably arrives as null, and Item already turns null behaviours and entities into empty arrays. So an upgrade whose upgradeParts is null takes no parts: for upgradeItemId 205 and no parts, CanUpgradeWith gives true whatever the player owns. A null stock is read as owning nothing, which makes every needed part missing in full.

Entries with a quantity of zero or below count for nothing on either side. A zero part then never shows up as missing, and a negative stock entry cannot eat into a positive one. I total in long so that many large stock entries cannot wrap around into a negative amount, and I cap the shortage at int.MaxValue when it goes back into a message, whose quantity is an int. That cap is the only reason for bringing in System, for Math.Min.

Nothing about the wire format moves. The numbers 10 and 11 stay on the same fields with the same types, and what I add are methods without a ProtoMember attribute, so they should play no part in serialization. I keep HasUpgrade a method instead of a property for the same reason: in a class made of serialized members, a method reads plainly as behaviour. Callers that only read itemId and quantity, as the gift notice does for its reward, notice nothing.

The result consists of new ItemQuantityMessage objects, and neither the parts nor the stock is written to. That matters because the board data of an item is probably shared by every cell that shows it; reducing quantities in place would corrupt the requirement for the next question. Actually spending the parts stays out of scope, since that is most likely settled with the server and not by a message class.

The tests I would want pin the repeated part first: the example with 4 of item 101 must report exactly one missing piece and refuse the upgrade, and 5 must allow it. Next come stock split over several entries, the order of the result with two different items missing, null parts with an upgrade id, a null stock, and an id of 0 with parts present, which must give an empty list and false. One last check should confirm that upgradeParts holds the same quantities after the call as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Belsavel.Core.Protobuf;
@@ -7,7 +8,8 @@
     /// <summary>
     /// How an item stands on the board: its footprint, art, build time and gem cost to finish
     /// building, the behaviours its cell gets, the capacity when it is a storage building, and the
-    /// item it upgrades to with the parts the upgrade takes.
+    /// item it upgrades to with the parts the upgrade takes. It also tells which of those parts a
+    /// given stock of items still lacks.
     /// </summary>
     [ProtoContract]
     public class CellBoardItemMessage : ProtobufMessage
@@ -39,11 +41,70 @@
         [ProtoMember(9)]
         public int storageCapacity;
 
+        /// <summary>
+        /// The id of the item this one upgrades to, 0 when it has no upgrade.
+        /// </summary>
         [ProtoMember(10)]
         public int upgradeItemId;
 
+        /// <summary>
+        /// What the upgrade takes, null when it takes no parts. One item may fill several entries.
+        /// </summary>
         [ProtoMember(11)]
         public List<ItemQuantityMessage> upgradeParts;
+
+        /// <summary>
+        /// Whether there is an item to upgrade to.
+        /// </summary>
+        public bool HasUpgrade()
+        {
+            return upgradeItemId != 0;
+        }
+
+        /// <summary>
+        /// Whether there is an upgrade and the owned items cover all of its parts.
+        /// </summary>
+        public bool CanUpgradeWith(IEnumerable<ItemQuantityMessage> ownedItems)
+        {
+            return HasUpgrade() && GetMissingUpgradeParts(ownedItems).Count == 0;
+        }
+
+        /// <summary>
+        /// The parts the owned items do not cover, one entry per item in the order of upgradeParts.
+        /// Empty when nothing is missing and when there is no upgrade.
+        /// </summary>
+        public List<ItemQuantityMessage> GetMissingUpgradeParts(IEnumerable<ItemQuantityMessage> ownedItems)
+        {
+            List<ItemQuantityMessage> missingParts = new List<ItemQuantityMessage>();
+            if (!HasUpgrade() || upgradeParts == null)
+            {
+                return missingParts;
+            }
+
+            Dictionary<int, long> needed = ItemQuantityMessage.SumByItem(upgradeParts);
+            Dictionary<int, long> owned = ItemQuantityMessage.SumByItem(ownedItems);
+            foreach (ItemQuantityMessage part in upgradeParts)
+            {
+                long neededQuantity;
+                if (!needed.TryGetValue(part.itemId, out neededQuantity))
+                {
+                    continue;
+                }
+
+                // The first entry of an item settles all of its entries.
+                needed.Remove(part.itemId);
+
+                long ownedQuantity;
+                owned.TryGetValue(part.itemId, out ownedQuantity);
+                if (neededQuantity > ownedQuantity)
+                {
+                    int missingQuantity = (int)Math.Min(neededQuantity - ownedQuantity, int.MaxValue);
+                    missingParts.Add(new ItemQuantityMessage(part.itemId, missingQuantity));
+                }
+            }
+
+            return missingParts;
+        }
     }
 
     /// <summary>
@@ -102,6 +163,9 @@
         public int bonusAmount;
     }
 
+    /// <summary>
+    /// A number of pieces of one item, such as a part an upgrade takes.
+    /// </summary>
     [ProtoContract]
     public class ItemQuantityMessage : ProtobufMessage
     {
@@ -120,5 +184,30 @@
 
         [ProtoMember(2)]
         public int quantity;
+
+        /// <summary>
+        /// The total quantity of each item id over all entries; null stands for no entries, and
+        /// entries without a positive quantity are left out.
+        /// </summary>
+        public static Dictionary<int, long> SumByItem(IEnumerable<ItemQuantityMessage> entries)
+        {
+            Dictionary<int, long> totals = new Dictionary<int, long>();
+            if (entries == null)
+            {
+                return totals;
+            }
+
+            foreach (ItemQuantityMessage entry in entries)
+            {
+                if (entry.quantity > 0)
+                {
+                    long total;
+                    totals.TryGetValue(entry.itemId, out total);
+                    totals[entry.itemId] = total + entry.quantity;
+                }
+            }
+
+            return totals;
+        }
     }
 }
